Creating several devices modelled on one existing DALI device is awkward today. If a caller gives a single source device for a batch of new ones, the command silently copies nothing, because it expects exactly one source per new device. Callers have to repeat the same GUID for every device and generate the new GUIDs themselves. A single source should serve the whole batch, and it should be possible to ask for a number of copies of one device directly. Callers who already pass one source with several new GUIDs will now get its attributes copied. Other mismatched counts should still copy nothing.

The command already knows how to carry DALI attribute values from source devices to new ones, but only in a strict pairing. The guard in ExecuteCore requires copyPropertiesFromGuids to be non-null and to have the same length as newDeviceGuids. When the lengths differ, attributeValues stays null and the devices are created without any copied values. No exception or other signal tells the caller that the sources were ignored.

For most mismatches that is a defensible choice, because there is no obvious way to pair two sources with three new devices. One source with many targets is different. It has only one sensible reading, namely that every new device takes its values from that source. It is also the natural request when somebody wants a row of devices set up like one that is already configured, so this is the case worth supporting.

Take three new GUIDs and one source S that is a DALI device in the model. Under the present lines the check compares 1 with 3, fails, and nothing is collected. With the new rule the single source is accepted, the loop runs three times, and each pass looks up S. That gives three entries, one for each new device. With two sources and three new GUIDs, both the old and the new rule reject the input, and attributeValues stays null.

The second half of the awkwardness is in the constructors. The one that takes a count makes its own GUIDs but offers no way to name a source. The one that takes sources wants both arrays ready-made. Asking for five copies of a device therefore means generating five GUIDs and repeating the source five times at the call site. I want a constructor that takes the source GUID and a count, and hands over to the array constructor with fresh GUIDs and a one-element source array. The single-source rule then does the rest, so there is only one path through the copying.

That constructor needs the same GUID generation the count constructor does inline, so I move it into a small static helper that both use. It has to be static because it is called in a constructor initializer. The count constructor gets the same result as before: an array of the requested length filled with Guid.NewGuid values, and an empty array for zero. The GUIDs are still fixed at construction, which matters because redo has to recreate the devices under the GUIDs that undo deleted.

I considered expanding the single source into a full-length array in the constructor. ExecuteCore would then need no change, but the field would hold something other than what the caller passed, and the one-source rule would sit far from the guard that decides whether anything is copied. Keeping the rule in two private helpers next to each other, one deciding whether the sources can be used and one picking the source for an index, keeps the field honest and makes the loop read plainly.

I also considered collecting the values once and sharing that list among all the new devices. It would save repeated lookups, but some attribute value could be a mutable object, and handing the same instance to several devices is a risk I cannot rule out from here. Running the loop once per new device gives the same sequence of lookups as a caller who repeats the GUID today. The cost is some extra reading on large batches, which seems a fair price for not introducing a new kind of sharing.

The loop bound has to change along with the guard. It currently runs to copyPropertiesFromGuids.Length, which would give just one entry for a batch of three. Since the values are applied by index, the list must have one entry per new device, so both the capacity and the bound become newDeviceGuids.Length. When the two arrays have equal length the bound is the same number as before, and the helper returns the element at that same index, so paired callers get what they get now.

A source that is no longer in the model is handled by the existing branch: a null device adds a null entry and the loop continues. With a single source that simply happens for every index, so the list is all nulls but still the right length. The comment there says that source i maps to new device i, which is no longer the whole truth, so I reword it to speak only of alignment with newDeviceGuids. If the batch is empty and one source is given, the loop does not run and an empty list results, which is harmless because there is nothing to apply it to.

The batching decision is inherited from the array constructor, and there is one small difference to know about. Five copies of a DALI type turn forceUpdate on and one copy leaves it off, just as with the count constructor. For a type that is not DALI, however, a single copy turns it on, whereas the count constructor only does so above one. I accept this, since the array constructor already behaves that way and a separate rule would only add confusion.

Overload resolution is safe. The new constructor has a Guid in third position, where the existing ones have a focus delegate and a Guid array, and null cannot convert to Guid. No existing signature changes, so current calls still bind as they do now. The only visible shift for them is the intended one: one source with several new GUIDs now copies instead of being ignored.

A test should pin down the three shapes of input: equal lengths keep their pairing by position, one source reaches every new device, and two sources for three devices copy nothing. It should also build the command from a source GUID and a count of three, and check that three distinct devices appear with the attribute values of the source. Running undo and then redo on it should bring back the same GUIDs. A source missing from the model should still give the full number of devices, just without copied values.

@@ -1,7 +1,8 @@
 /*
  * Creates a batch of system devices of one type under GUIDs fixed in advance, and undoes that
- * creation. The constructors set the GUIDs (fresh ones, or given ones together with source devices
- * whose DALI attribute values are copied) and decide whether the work runs inside a
+ * creation. The constructors set the GUIDs (fresh ones, or given ones) and the optional source
+ * devices whose DALI attribute values are copied (one per new device, or a single one for the
+ * whole batch), and decide whether the work runs inside a
  * BeginUpdate/EndUpdate pair under a wait cursor. ExecuteCore collects the copyable attribute
  * values first, creates the devices, applies the values by index, then, for types with a DMX
  * master or DALI line output bus interface, has universes assigned to ports and records the
@@ -32,8 +33,9 @@
         /// </summary>
         private readonly Guid[] newDeviceGuids;
         /// <summary>
-        /// Optional; entry i names the device whose attributes are copied to the device created
-        /// under newDeviceGuids[i].
+        /// Optional; a single entry names the device whose attributes are copied to every new
+        /// device. Otherwise entry i names the source for the device created under
+        /// newDeviceGuids[i].
         /// </summary>
         private readonly Guid[] copyPropertiesFromGuids;
         /// <summary>
@@ -51,12 +53,7 @@
         {
             this.systemModel = systemModel;
             systemDeviceType = deviceType;
-            // A count of zero gives an empty GUID array.
-            newDeviceGuids = new Guid[count];
-            for (int i = 0; i < count; i++)
-            {
-                newDeviceGuids[i] = Guid.NewGuid();
-            }
+            newDeviceGuids = CreateFreshGuids(count);
             // When built from a count, only batches of more than one device run inside a
             // BeginUpdate/EndUpdate pair.
             forceUpdate = count > 1;
@@ -77,6 +74,21 @@
             forceUpdate = (DaliTypes.IsDaliDeviceType(deviceType) && (this.newDeviceGuids.Length > 1)) ||
                 ((this.newDeviceGuids.Length >= 1) && !DaliTypes.IsDaliDeviceType(deviceType));
         }
+
+        /// <summary>
+        /// Creates count devices under fresh GUIDs, all modelled on one existing device.
+        /// </summary>
+        /// <param name="systemModel">Model the devices are created in.</param>
+        /// <param name="deviceType">Type of the new devices.</param>
+        /// <param name="copyPropsFromGuid">
+        /// Device whose DALI attribute values, except its name, are copied to every new device.
+        /// </param>
+        /// <param name="focus">Focus delegate handed to the base command.</param>
+        /// <param name="count">Number of devices to create.</param>
+        public CreateDevicesCommand(ISystemModel systemModel, ISystemDeviceType deviceType, Guid copyPropsFromGuid, CommandManager.FocusDelegate focus, uint count = 1)
+            : this(systemModel, deviceType, CreateFreshGuids(count), new[] { copyPropsFromGuid }, focus)
+        {
+        }
         #endregion
 
         #region ICommand overrides
@@ -102,18 +114,19 @@
 
                 // Copy additional properties from other devices
                 List<List<Tuple<IAttributeDescriptorBase, object>>> attributeValues = null;
-                // Values are copied only when there is exactly one source GUID per new GUID;
-                // otherwise attributeValues stays null.
-                if (copyPropertiesFromGuids != null && copyPropertiesFromGuids.Length == newDeviceGuids.Length)
-                {
-                    attributeValues = new List<List<Tuple<IAttributeDescriptorBase, object>>>(copyPropertiesFromGuids.Length);
-                    for (int i = 0; i < copyPropertiesFromGuids.Length; ++i)
+                // Values are copied only when there is a single source GUID for all new devices or
+                // exactly one per new GUID; otherwise attributeValues stays null.
+                if (HasUsableCopySources())
+                {
+                    // One entry per new device, also when they all share the same source.
+                    attributeValues = new List<List<Tuple<IAttributeDescriptorBase, object>>>(newDeviceGuids.Length);
+                    for (int i = 0; i < newDeviceGuids.Length; ++i)
                     {
-                        ISystemDevice device = systemModel.GetDevice(copyPropertiesFromGuids[i]);
+                        ISystemDevice device = systemModel.GetDevice(GetCopySourceGuid(i));
                         if (device == null)
                         {
                             // A null entry keeps the list aligned by index with newDeviceGuids, so
-                            // source i still maps to new device i.
+                            // entry i always belongs to new device i.
                             attributeValues.Add(null);
                             continue;
                         }
@@ -210,5 +223,39 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns an array of new GUIDs; a count of zero gives an empty array.
+        /// </summary>
+        private static Guid[] CreateFreshGuids(uint count)
+        {
+            var guids = new Guid[count];
+            for (int i = 0; i < count; i++)
+            {
+                guids[i] = Guid.NewGuid();
+            }
+
+            return guids;
+        }
+
+        /// <summary>
+        /// True if the sources can be matched to the new devices: one for all, or one for each.
+        /// </summary>
+        private bool HasUsableCopySources()
+        {
+            return copyPropertiesFromGuids != null &&
+                (copyPropertiesFromGuids.Length == 1 || copyPropertiesFromGuids.Length == newDeviceGuids.Length);
+        }
+
+        /// <summary>
+        /// Returns the source for the new device at the given index. Call it only when
+        /// HasUsableCopySources is true.
+        /// </summary>
+        private Guid GetCopySourceGuid(int newDeviceIndex)
+        {
+            return copyPropertiesFromGuids[copyPropertiesFromGuids.Length == 1 ? 0 : newDeviceIndex];
+        }
+        #endregion
     }
 }
